On the scan-to-container screen, the scanner on/off rule sits inside the view setup and spells out the same broadcast twice, once per focus state. Make it read as one broadcast whose intent depends on focus, separate from the setup, with scanning behaviour unchanged.

The view setup finds the barcode field and then attaches an inline lambda to its FocusChange event. Inside that lambda an if/else tests e.HasFocus, and both branches call Activity.SendBroadcast. Only the argument differs: EnableScannerIntent in one and DisableScannerIntent in the other, both from DataWedgeConstants.Instance. The real rule, that focus decides which intent goes out, is therefore buried in two nearly identical calls nested inside setup code. Anyone changing how the broadcast is sent has to change it twice and keep the halves in step.

I want a single SendBroadcast call with a conditional expression choosing the intent, and I want it in a named private handler, OnBarcodeFocusChange. Collapsing the branches while leaving the lambda in place would cure the repetition, but lookup and scanner policy would still be mixed in one method. The lambda uses nothing local to the setup, only its event arguments, the fragment's own Activity and DataWedgeConstants.Instance, so it moves out without needing a field or an extra parameter. The comment explaining when scanning is on belongs with the rule, so it becomes the handler's summary. I keep the intents as direct reads from DataWedgeConstants.Instance inside the conditional, so only the chosen one is read, as in the present branches, and Activity is still evaluated first.

When the field gains focus, e.HasFocus is true: today the first branch broadcasts EnableScannerIntent, and the conditional picks that same intent. When focus moves away, e.HasFocus is false: the else branch broadcasts DisableScannerIntent today, and so does the single call. Each focus event still produces exactly one broadcast.

The conditional needs both properties to share a type. Both are already passed to SendBroadcast, so they are probably both Intent, and compiling confirms it. The subscription still happens once per setup, on the field just looked up. A test should pin down that gaining focus sends only the enable intent and losing it sends only the disable intent, since swapping the two arms is the one easy mistake here.

@@ -71,19 +71,18 @@
 
             // The field is looked up in this fragment's own view, not through the activity.
             var barcodeControl = view.FindViewById<EditText>(Resource.Id.scan_to_container_barcode_entry);
-            barcodeControl.FocusChange += (sender, e) =>
-            {
-                // Scanning is on only while the barcode field has focus. Moving focus anywhere
-                // else turns it off.
-                if (e.HasFocus)
-                {
-                    Activity.SendBroadcast(DataWedgeConstants.Instance.EnableScannerIntent);
-                }
-                else
-                {
-                    Activity.SendBroadcast(DataWedgeConstants.Instance.DisableScannerIntent);
-                }
-            };
+            barcodeControl.FocusChange += OnBarcodeFocusChange;
+        }
+
+        /// <summary>
+        /// Scanning is on only while the barcode field has focus. Moving focus anywhere else turns
+        /// it off.
+        /// </summary>
+        private void OnBarcodeFocusChange(object sender, View.FocusChangeEventArgs e)
+        {
+            Activity.SendBroadcast(e.HasFocus
+                ? DataWedgeConstants.Instance.EnableScannerIntent
+                : DataWedgeConstants.Instance.DisableScannerIntent);
         }
     }
 }
